A state's drop list can only roll each entry on its own. Every entry has its own chance, so a design like "this bush gives either a red or a blue flower" cannot be expressed. Today such a bush sometimes gives both and sometimes neither, in proportions nobody chose. Designers need to mark several entries as alternatives, so that one roll picks at most one of them using the chances they set. Entries that are not marked must keep rolling exactly as they do now, so existing states behave the same.

Today `StateDrop.getDrop` walks `dropItems` and gives every `EntityDropItem` its own independent roll. It draws `Random.Range(0, 100)`, skips the entry when the draw is at least `chance`, and otherwise rolls a count between `minCount` and an inclusive `maxCount`. It adds an `ItemStack` only when that count is above zero. Nothing links one entry to another, so the outcome for several entries is simply the product of their separate chances.

That is the gap. Take a state with two entries, red at chance 20 and blue at chance 30. Under the current lines the player gets both 6% of the time, red alone 14%, blue alone 24% and nothing 56%. No designer would choose those four numbers. What they mean is "red one time in five, blue three times in ten, otherwise nothing, and never both", and the data has no way to say it.

I am adding an optional `group` string to `EntityDropItem`. When it is null or empty, the entry works exactly as before. When several entries share a non-empty group, the group is rolled once. The chances of its entries, taken in list order, are laid end to end across the same 0 to 99 range that the single-entry roll already uses. In the example, a draw of 0 to 19 gives red, 20 to 49 gives blue, and 50 to 99 gives nothing. That yields 20%, 30% and 50%, and the two never come together. Reading `chance` as a share of one roll keeps it a percent, so the existing `// percent` comment stays true. It also means a designer converting a pair of independent entries into a group does not have to learn a new unit.

I considered relative weights, where the chances are normalised over their sum. They would make "nothing" impossible unless a dummy entry were added, and the same number would mean something different inside and outside a group. I also considered a separate nested list of alternatives inside `StateDrop`. That would break the flat `dropItems` list, which other code walks entry by entry, probably to show what a state produces. A field with a default keeps every existing serialized state loading unchanged and leaves that iteration working.

The count roll moves into a small method on `EntityDropItem`, so the grouped and ungrouped paths share one formula. The comment explaining the inclusive `+ 1` and the `maxCount` below `minCount` case moves with it. The group pick lives in a private `pickFromGroup` on `StateDrop`. It draws once and walks `dropItems` for entries whose `group` equals the one asked for, adding up chances until the draw falls under the running total. If the chances add up to 100 or less, the remainder is the "nothing" band. If they add up to more, later entries are only reachable up to 100 and anything beyond is dead. I say so in the comment, because it is the one surprise a designer can walk into. Negative chances are clamped to zero when summing, which matches the old behaviour: a negative chance could never pass the `>=` test and never dropped.

To roll each group only once, `getDrop` keeps a list of groups already handled. When the loop meets the first entry of a group, it records the group, rolls it, and adds the winner's stack at that position. Later entries of the same group are skipped. For ungrouped entries, the output order stays list order. A group's item appears where that group's first entry stands. A winning entry still goes through the same count roll and the same `count > 0` check, so a grouped entry with `minCount` 0 can still be picked and give nothing. That is consistent with how an ungrouped entry with `minCount` 0 behaves.

Backward compatibility depends on the ungrouped path drawing the same random numbers in the same order. For an entry with no group, the new code draws `Random.Range(0, 100)`, compares it with `< chance`, which is the same test as skipping on `>= chance`, and only then draws the count. That is exactly the old sequence, so a state whose entries all lack a group gives identical results for the same random state. The `null` return when nothing drops is untouched, so the caller that rolls `currentState.stateDrop.getDrop()` sees nothing new. The `DropStack` it gets back is the same class with the same JSON shape, so stored tables deserialize as before.

Two edge cases are worth noting. Group names are compared exactly, so "Flower" and "flower" are two groups, and whitespace counts. A null `group`, which can happen for entries built in code rather than by the inspector, is treated like an empty one by `isGrouped`. It also never matches a real group name inside `pickFromGroup`. A grouped item can still appear twice in one drop if the same `itemType` is listed both in a group and outside it. That case already produced two stacks before, and changing it is a separate question.

A test should pin down a few things. A state with only ungrouped entries behaves as before, including chance 0 never dropping and chance 100 always dropping. A group with chances 20 and 30 never yields both items, and over many rolls comes near 20%, 30% and 50% nothing. A group whose chances add up to 100 always yields exactly one item. An entry whose band starts beyond 100 is never picked. A group appearing twice in the list, interleaved with an ungrouped entry, still rolls once and still lets the ungrouped entry roll on its own.

I also extend the comment above `StateDrop`, so that anyone reading the data definition learns that entries sharing a group are alternatives rather than independent rolls.

@@ -11,9 +11,26 @@
     public int minCount = 1;
     public int maxCount = 1;
     public int chance = 100;        // percent
+    // Entries of one state that share a non-empty group are alternatives: the group is rolled
+    // once and gives at most one of them. Null or empty means the entry rolls on its own.
+    public string group;
+
+    public bool isGrouped()
+    {
+        return !string.IsNullOrEmpty(group);
+    }
+
+    // how many to give once this entry has been picked
+    public int rollCount()
+    {
+        // The +1 makes maxCount inclusive, so 2 to 4 gives 2, 3 or 4. A maxCount below
+        // minCount gives exactly minCount.
+        return UnityEngine.Random.Range(minCount, Mathf.Max(minCount, maxCount) + 1);
+    }
 }
 
-// What a state gives when it is done.
+// What a state gives when it is done. Ungrouped entries roll one by one; entries sharing a
+// group roll together and give at most one item from that group.
 [Serializable]
 public class StateDrop
 {
@@ -23,23 +40,53 @@
     public DropStack getDrop()
     {
         DropStack ds = new DropStack();
+        // groups already rolled, so a group rolls once however many entries it has
+        List<string> rolledGroups = new List<string>();
         foreach (EntityDropItem di in dropItems)
         {
-            // Random.Range(0, 100) gives 0 to 99, so chance 100 always drops, 0 never, and 30
-            // drops 30% of the time.
-            if (UnityEngine.Random.Range(0, 100) >= di.chance)
+            EntityDropItem picked;
+            if (di.isGrouped())
+            {
+                if (rolledGroups.Contains(di.group))
+                    continue;
+                rolledGroups.Add(di.group);
+                picked = pickFromGroup(di.group);
+            }
+            else
+            {
+                // Random.Range(0, 100) gives 0 to 99, so chance 100 always drops, 0 never, and 30
+                // drops 30% of the time.
+                picked = UnityEngine.Random.Range(0, 100) < di.chance ? di : null;
+            }
+            if (picked == null)
                 continue;
-            // The +1 makes maxCount inclusive, so 2 to 4 gives 2, 3 or 4. A maxCount below
-            // minCount gives exactly minCount.
-            int count = UnityEngine.Random.Range(di.minCount, Mathf.Max(di.minCount, di.maxCount) + 1);
+            int count = picked.rollCount();
             // A count of zero, possible with minCount 0, adds nothing.
             if (count > 0)
-                ds.items.Add(new ItemStack(di.itemType, count));
+                ds.items.Add(new ItemStack(picked.itemType, count));
         }
         // Returns null rather than an empty stack when nothing drops.
         if (ds.items.Count == 0)
             return null;
         return ds;
+    }
+
+    // One roll for the whole group: the chances of its entries, in list order, share the range
+    // 0 to 99, so chances 20 and 30 give the first on 0 to 19, the second on 20 to 49 and
+    // nothing on 50 to 99. Past a total of 100 the later entries are never picked.
+    private EntityDropItem pickFromGroup(string group)
+    {
+        int roll = UnityEngine.Random.Range(0, 100);
+        int upTo = 0;
+        foreach (EntityDropItem di in dropItems)
+        {
+            if (di.group != group)
+                continue;
+            upTo += Mathf.Max(di.chance, 0);
+            if (roll < upTo)
+                return di;
+        }
+        return null;
     }
 }
 
